In the resize dialog, "keep aspect ratio" only works one way. Typing a new width updates the height, but typing a new height leaves the width where it was. The image is then resized out of proportion even though the box is ticked. For a 200×100 image, entering height 75 should give width 150, just as entering width 100 already gives height 50.

With the ratio locked, either side should drive the other. A derived value must never feed back and nudge the number the user typed. Unit changes must still convert both sides exactly as they do now.

Today the view model keeps width and height in the selected unit and fixes `_aspectRatio` from the original pixel size. The `Width` setter stores the value and, when `KeepAspectRatio` is on, assigns `Height = Math.Round(value / _aspectRatio, 2)`. The `Height` setter is a bare `RaiseAndSetIfChanged`. The header comment even says so: only Width drives Height. The result is that with the ratio locked, a user who edits the height gets a distorted resize. The main window takes `PixelWidth` and `PixelHeight` straight from this model, and those now describe two unrelated sides. The checkbox promises something the model does not deliver.

The obvious fix is to mirror the width logic in the `Height` setter, deriving `Width = Math.Round(value * _aspectRatio, 2)`. Done naively, that is a loop. Setting Width sets Height, which sets Width, and so on. The recursion would probably stop once the values stop changing, since `RaiseAndSetIfChanged` only raises on a change. The real damage comes from the rounding along the way. Take a 300×100 image with ratio 3. Typing Width 100 gives Height 33.33. Feeding that back gives Width 99.99, so the number the user just typed changes under their fingers.

So the derived side must never feed back. I add a private `_syncingSides` flag and two small helpers, `SyncHeightFromWidth` and `SyncWidthFromHeight`. Each raises the flag, assigns the other side through its public setter so the change notification goes out, and clears the flag in a `finally`. Both setters only derive when `KeepAspectRatio` is on and the flag is down. I prefer this over writing the backing field and raising `PropertyChanged` by hand in each setter. The helpers keep the rounding rule in one place, and the `KeepAspectRatio` setter can reuse `SyncHeightFromWidth` instead of repeating the formula. That reuse matters. Ticking the box runs `Height = Math.Round(Width / _aspectRatio, 2)`, and with the new Height setter that would derive Width back and hit the same 100 → 99.99 drift. Routing it through the guarded helper keeps the width as entered.

There is one more feedback route: the view itself. When the model pushes a derived height, the text box probably shows it and may write the same value back through the two-way binding. The Width setter derives even when the value is unchanged, and I leave it that way because a written-back width gives back the same height. For Height, though, a written-back 33.33 would derive 99.99 for the width. I therefore return early from the `Height` setter when the value equals `_height`. An unchanged height then does nothing, and only a real edit drives the width.

The unit switch also needs attention. `SelectedUnit` reads both pixel sizes under the old unit, switches, then writes `_width` directly and assigns `Height` through the setter before raising `Width`. With a height-driven setter that assignment would recompute the width from the rounded height and overwrite the conversion. Take 600×200 px at 300 ppi switched to centimetres, where pixels per unit is about 118.11. The width converts to 5.08 and the height to 1.69. Deriving the width from 1.69 would then give 5.07. I write both backing fields directly and raise `Width` and `Height` explicitly. One small difference follows: `Height` is now raised even when the converted value happens to equal the old one. Switching to the unit already selected can produce exactly that, and a redundant notification is harmless to the view.

Here are the examples under the present and new lines. For the 200×100 image with the lock on, setting Height to 75 today leaves Width at 200, so `PixelWidth` and `PixelHeight` come out as 200 and 75. After the change the Width becomes 150, giving 150 and 75. Setting Width to 100 still yields Height 50 in both versions. For the 300×100 image, Width 100 yields Height 33.33 and Width stays 100. Height 50 now yields Width 150.

Edge cases: with `KeepAspectRatio` off, both setters behave as before and neither side touches the other. The guard flag is reset in `finally`. If a property-changed handler throws partway through a sync, later edits still derive normally. A derived width from a rounded height can be fractional in pixel mode, for example 43.99. `PixelWidth` already rounds to whole pixels, so the resize still receives integers.

Comments have to follow. The header currently states that setting Height leaves Width alone, which becomes false. I rewrite it to say either side drives the other while the ratio is kept, and that the derived side never feeds back. The unit-switch block gets a short note on why both fields are written directly. The Height setter gets an example next to the existing width one. The new helper carries a summary explaining the guard.

Nothing public changes shape. `Width`, `Height`, `KeepAspectRatio`, `SelectedUnit`, `PixelWidth`, `PixelHeight` and `Anchor` keep their names and types. The caller constructs the model with the image size and reads the pixel sizes and anchor afterwards, so it compiles unchanged. It only sees different pixel sizes when the user edits the height with the lock on, which is the point.

A test should pin down several cases. On a 200×100 model, Height 75 must give Width 150. On a 300×100 model, Width 100 must give Height 33.33 with Width still 100, and setting Height to 33.33 again must leave Width at 100. Turning the lock off and on must not move the width. Switching 600×200 px at 300 ppi to centimetres must give 5.08 by 1.69. With the lock off, Height 75 must leave Width at 200.

@@ -1,7 +1,9 @@
 /*
  * Keeps the requested size in the selected unit and converts it to pixels on demand. The aspect
- * ratio is fixed from the original pixel size at construction. Only Width drives Height; setting
- * Height leaves Width alone. A unit change goes through pixels: both sides are read as pixels
+ * ratio is fixed from the original pixel size at construction. While the ratio is kept, either
+ * side drives the other: setting Width derives Height and setting Height derives Width, and the
+ * derived side never feeds back into the one that was set. A unit change goes through pixels:
+ * both sides are read as pixels
  * under the old unit, then divided by the new unit's pixels per unit. Resolution only matters for
  * centimetres and inches, and changing it converts nothing already entered.
  */
@@ -23,6 +25,7 @@
     private bool _keepAspectRatio = true;
     private int _resolution = 300;
     private string _selectedUnit;
+    private bool _syncingSides;
     private double _width;
 
     public ResizeWindowViewModel(int pixelWidth, int pixelHeight)
@@ -56,14 +59,22 @@
             this.RaiseAndSetIfChanged(ref _width, value);
             // For a 200×100 image the ratio is 2, so Width 100 gives Height 50. Rounding to two
             // places keeps centimetre and inch values readable.
-            if (KeepAspectRatio) Height = Math.Round(value / _aspectRatio, 2);
+            if (KeepAspectRatio && !_syncingSides) SyncHeightFromWidth();
         }
     }
 
     public double Height
     {
         get => _height;
-        set => this.RaiseAndSetIfChanged(ref _height, value);
+        set
+        {
+            // An unchanged height, such as the view writing back a derived value, must not
+            // derive Width again and shift it by rounding.
+            if (_height == value) return;
+            this.RaiseAndSetIfChanged(ref _height, value);
+            // The same 200×100 image with Height 75 gives Width 150.
+            if (KeepAspectRatio && !_syncingSides) SyncWidthFromHeight();
+        }
     }
 
     public bool KeepAspectRatio
@@ -72,7 +83,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _keepAspectRatio, value);
-            if (value) Height = Math.Round(Width / _aspectRatio, 2);
+            if (value) SyncHeightFromWidth();
         }
     }
 
@@ -96,9 +107,12 @@
             var pixelWidth = PixelWidth;
             var pixelHeight = PixelHeight;
             this.RaiseAndSetIfChanged(ref _selectedUnit, value);
+            // Both sides are written directly, since the Height setter would otherwise derive
+            // Width from the rounded height and undo the converted width.
             _width = Math.Round(pixelWidth / PixelsPerUnit, 2);
-            Height = Math.Round(pixelHeight / PixelsPerUnit, 2);
+            _height = Math.Round(pixelHeight / PixelsPerUnit, 2);
             this.RaisePropertyChanged(nameof(Width));
+            this.RaisePropertyChanged(nameof(Height));
         }
     }
 
@@ -116,4 +130,34 @@
         2 => Resolution,
         _ => 1
     };
+
+    /// <summary>
+    /// Derives Height from Width with the fixed ratio. The guard stops the Height setter from
+    /// deriving Width back, which after rounding could move Width away from what was entered.
+    /// </summary>
+    private void SyncHeightFromWidth()
+    {
+        _syncingSides = true;
+        try
+        {
+            Height = Math.Round(_width / _aspectRatio, 2);
+        }
+        finally
+        {
+            _syncingSides = false;
+        }
+    }
+
+    private void SyncWidthFromHeight()
+    {
+        _syncingSides = true;
+        try
+        {
+            Width = Math.Round(_height * _aspectRatio, 2);
+        }
+        finally
+        {
+            _syncingSides = false;
+        }
+    }
 }
